The product-specific members at the end of IPCatProduct (CreatePCatInstance, GetInstanceByName and the Barcode through XML properties) do not say how their values cross to the native object. They rely on the runtime's default COM marshaling and one comment. The inherited-entry members above them spell out every BSTR, interface pointer and input-only parameter. This makes the tail hard to check against the native vtable and easy to break later. The tail should be as explicit and as readable as the rest of the interface, with the same runtime behaviour and slot order as today.

The interface has two halves that read very differently. The members re-declared from IPCatEntry, from ID down to CompareTo, are written out one accessor per line. Each except Visible carries a MarshalAs on its return or parameter, and their setters are marked input-only, with the BSTR or interface type named on all but Visible. The product-specific members that follow start with MXD and RelatedInstances, which still name their marshaling on one line. After that, CreatePCatInstance, GetInstanceByName, Barcode, ParentSeries, ProductCode, ProductType, ReferenceCode and XML carry only a fully qualified MethodImpl attribute. That attribute is repeated on every accessor and crammed onto a single line per property.

Nothing in those lines says a string is a BSTR or that ProductType, ParentSeries and XML are interface pointers. The comment above CreatePCatInstance fills the gap in prose: "With no MarshalAs, the strings go as BSTR, bVisible as VARIANT_BOOL and dRotation as an eight-byte double by value." That description is correct for the COM defaults. But it is the only statement of the contract, and it covers one method. For GetInstanceByName and the six properties, a reader has to know the defaults to check that the declaration matches the native slot.

This matters because the file's own top comment says every slot is declared in native order. A mistake here silently corrupts calls instead of failing to compile. When the contract is written on the member, a reviewer can compare it with the native signature member by member. When it is left to defaults, the reviewer has to re-derive it every time. A later maintainer who adds a member by copying the terse style would also copy the silence.

The goal is a rewrite of the product-specific tail only, from the summary above CreatePCatInstance to the end of the interface. It should make every marshaling decision explicit in the same form the upper half uses, with no change to what crosses the boundary. The rule I hold to is that every annotation I write must state what the default already does. Then the vtable layout, the argument encoding and every caller behave exactly as now.

For CreatePCatInstance, that means splitting the parameters onto their own lines. sName and sDescription get [In, MarshalAs(UnmanagedType.BStr)]. bVisible gets [In, MarshalAs(UnmanagedType.VariantBool)]. dRotation gets a plain [In], because a double by value needs no MarshalAs. The three interface arguments get [In, MarshalAs(UnmanagedType.Interface)]. The return gets [return: MarshalAs(UnmanagedType.Interface)], matching how ParentEntry and PCatID already declare interface results. GetInstanceByName gets the same return attribute and a BSTR input for sName.

Each property becomes a braced block with get above set, so the slot order stays getter then setter. Barcode, ProductCode and ReferenceCode state BStr on the return and on the input-only setter parameter. ProductType and XML state Interface on both sides. ParentSeries keeps only its getter.

I keep the MethodImpl(InternalCall) attributes rather than dropping them. The upper half has none, so dropping them would look tidier. But keeping them guarantees the emitted member metadata stays as close to today's as possible, and it is not the point of this work. Since the file already imports System.Runtime.CompilerServices, I write them in the short form MethodImpl(MethodImplOptions.InternalCall). I give each its own line above the accessor or method, next to the return attribute. That removes most of the visual noise without changing anything the runtime sees. Probably the implementing class declares these members with its own attributes. The interface's attributes do not have to match them textually, so the short form does not disturb it.

MXD and RelatedInstances already name their marshaling, so I leave them alone. Reformatting them would be cosmetic only.

I considered two other approaches the code suggests. One is to delete the CreatePCatInstance comment and let the attributes speak for themselves. The comment still carries information the attributes do not, though. It says the three interface arguments may be null, which matters because callers in the program pass null for the entry type, spatial reference and database. So I keep a comment but rewrite it. Its opening "With no MarshalAs" becomes false once the attributes are there. The new text states the same encodings, says the arguments are input-only, and notes that the interface pointers may be null.

The other approach is to change the bool to a 32-bit BOOL or the strings to LPWStr, to "fix" something. Nothing in the file suggests the native side expects those. The existing comment and the IsEqual comment both say VARIANT_BOOL, so that would be a behavioural change with no basis.

The Barcode comment says each of the five properties takes a get slot and then a set slot. That stays true, because I keep that order inside every block. I extend it with one sentence saying which of them travel as BSTRs and which as interface pointers, matching the setter note on Alias and Description. The comment on GetInstanceByName, that a null native result becomes a null reference, is still accurate with an explicit Interface return, so it stays.

Here is a concrete example. A caller in the program runs CreatePCatInstance(newName, "", false, 0.0, null, null, null). Today the default rules give two BSTRs, the second of zero length, then a VARIANT_BOOL of 0, the double 0.0 in eight bytes, and three null interface pointers. With the new declaration the same call produces the same seven values, because every attribute names exactly that encoding. Passing true for bVisible gives VARIANT_BOOL -1 both before and after; it does not become 1, which is what a Win32 BOOL would send. Likewise, GetInstanceByName("Sheet 1") passes one BSTR and returns either an interface wrapper or null, before and after.

The edge cases are the ones where an explicit attribute could differ from the default. The direction is one: [In] on a by-value string, bool or interface is already the implied direction, so it adds nothing at run time. Null strings are another: a null string argument still goes as a null BSTR, as the Alias comment already says for setters. Callers are also safe, since no member is renamed, reordered, added or removed and no parameter type changes. Every existing call site compiles unchanged and gets the same result.

A test of this work should be a reflection check rather than a live COM call. It would enumerate the interface's methods in declaration order and assert the order is unchanged, with get_Barcode before set_Barcode and so on through XML. It would also check that each string parameter and return reports BStr, each interface one reports Interface, bVisible reports VariantBool, and the method-implementation flags still include InternalCall. A second check would build the interop and confirm the implementing class still satisfies the interface with no new errors.

@@ -107,26 +107,81 @@
         ICKBFile MXD { [return: MarshalAs(UnmanagedType.Interface)] get; [param: In, MarshalAs(UnmanagedType.Interface)] set; }
         IPCatInstanceCollection RelatedInstances { [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
-        /// With no MarshalAs, the strings go as BSTR, bVisible as VARIANT_BOOL and dRotation as an
-        /// eight-byte double by value. The entry type, spatial reference and database cross as
-        /// interface pointers.
+        /// The strings go as BSTR, bVisible as VARIANT_BOOL and dRotation as an eight-byte double
+        /// by value, all input-only. The entry type, spatial reference and database cross as
+        /// input-only interface pointers, each of which may be null.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        IPCatInstance CreatePCatInstance(string sName, string sDescription, bool bVisible, double dRotation, IPCatEntryType pPCatEntryType, ICKBSpatialRef pCKBSpatialRef, ICKBDatabase pDatabase);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IPCatInstance CreatePCatInstance(
+        	[In, MarshalAs(UnmanagedType.BStr)] string sName,
+        	[In, MarshalAs(UnmanagedType.BStr)] string sDescription,
+        	[In, MarshalAs(UnmanagedType.VariantBool)] bool bVisible,
+        	[In] double dRotation,
+        	[In, MarshalAs(UnmanagedType.Interface)] IPCatEntryType pPCatEntryType,
+        	[In, MarshalAs(UnmanagedType.Interface)] ICKBSpatialRef pCKBSpatialRef,
+        	[In, MarshalAs(UnmanagedType.Interface)] ICKBDatabase pDatabase);
         /// <summary>
         /// A null native result from this name lookup becomes a null reference.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        IPCatInstance GetInstanceByName(string sName);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IPCatInstance GetInstanceByName([In, MarshalAs(UnmanagedType.BStr)] string sName);
         /// <summary>
         /// Barcode, ProductCode, ProductType, ReferenceCode and XML each take a get slot and then a
         /// set slot; IPCatSeries.CreateProduct accepts values of the same kinds as arguments.
+        /// The code properties travel as BSTRs; ParentSeries, ProductType and XML as interface pointers.
         /// </summary>
-        string Barcode { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
-        IPCatSeries ParentSeries { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
-        string ProductCode { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
-        IPCatEntryType ProductType { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
-        string ReferenceCode { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
-        ICKBFile XML { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
+        string Barcode
+        {
+        	[MethodImpl(MethodImplOptions.InternalCall)]
+        	[return: MarshalAs(UnmanagedType.BStr)]
+        	get;
+        	[MethodImpl(MethodImplOptions.InternalCall)]
+        	[param: In, MarshalAs(UnmanagedType.BStr)]
+        	set;
+        }
+        IPCatSeries ParentSeries
+        {
+        	[MethodImpl(MethodImplOptions.InternalCall)]
+        	[return: MarshalAs(UnmanagedType.Interface)]
+        	get;
+        }
+        string ProductCode
+        {
+        	[MethodImpl(MethodImplOptions.InternalCall)]
+        	[return: MarshalAs(UnmanagedType.BStr)]
+        	get;
+        	[MethodImpl(MethodImplOptions.InternalCall)]
+        	[param: In, MarshalAs(UnmanagedType.BStr)]
+        	set;
+        }
+        IPCatEntryType ProductType
+        {
+        	[MethodImpl(MethodImplOptions.InternalCall)]
+        	[return: MarshalAs(UnmanagedType.Interface)]
+        	get;
+        	[MethodImpl(MethodImplOptions.InternalCall)]
+        	[param: In, MarshalAs(UnmanagedType.Interface)]
+        	set;
+        }
+        string ReferenceCode
+        {
+        	[MethodImpl(MethodImplOptions.InternalCall)]
+        	[return: MarshalAs(UnmanagedType.BStr)]
+        	get;
+        	[MethodImpl(MethodImplOptions.InternalCall)]
+        	[param: In, MarshalAs(UnmanagedType.BStr)]
+        	set;
+        }
+        ICKBFile XML
+        {
+        	[MethodImpl(MethodImplOptions.InternalCall)]
+        	[return: MarshalAs(UnmanagedType.Interface)]
+        	get;
+        	[MethodImpl(MethodImplOptions.InternalCall)]
+        	[param: In, MarshalAs(UnmanagedType.Interface)]
+        	set;
+        }
     }
 }
